When the left button is the one cycling through hand names, its list does not stop at the end. Once the list ends, the right button reads "No hand", but advancing the picker again still moves the left label on. Under MaxQ it goes from 5 iar to 4 iar. Under Hard it runs from No Dice through No 4's to No 1's. None of these are in those lists. The right-hand cycle already stops at the end of its list. The left-hand cycle should stop in the same way, so a player cannot reach or pick a hand that the current configuration does not offer.

DisplayNextHandChoice has two halves that encode the same successor table. The first half runs only while LeftButtonText reads "Next hand" and moves the right label one step. The second half is a chain of else-if branches keyed on LeftButtonText and moves the left label. The right half finishes a list by writing "No hand" into the left button. That alone stops it, because the next call no longer finds "Next hand" on the left, skips the whole branch and leaves the right label on the last hand.

The left half also marks the end of a list, but it writes "No hand" into the right button, and nothing checks for that marker. The left chain is entered whenever the left label holds a name the chain knows. If the last hand of a list has its own successor entry, the next call moves the label past the end.

For Original, Medium and All this does no harm. Their lists end on No 1's, which has no entry, so the label stays put. MaxQ and Hard are different. MaxQ ends on 5 iar, and the left branch for "5 iar" unconditionally steps to "4 iar". Hard ends on No Dice, and the "No Dice" branch steps to "No 4's", then "No 3's", "No 2's" and finally "No 1's", all unconditionally. The "No 2's" branch writes "No hand" to the right button only for All, Original and Medium, but under Hard the right button already reads "No hand" from the None iar step, so that changes nothing.

Two examples with concrete values. Under MaxQ, with the left label on "5 oak" and the right button on "Next hand", one call gives left "5 iar" and right "No hand". Today a further call gives left "4 iar" with the right still "No hand", and calls after that stay on "4 iar" because that branch has no MaxQ successor. Under Hard, starting from left "None iar", one call gives "No Dice" with the right "No hand". Four more calls today walk through "No 4's", "No 3's", "No 2's" and "No 1's". After the fix, both sequences stop at the real end: "5 iar" for MaxQ and "No Dice" for Hard. Every later call leaves both labels as they are.

This matters because of how the labels are used. The button handlers call DisplayNextHandChoice to step the picker and AddAHand with their own label text to choose. A left label that has run past the end is probably still pickable. AddAHand would then record a hand such as "4 iar" under MaxQ, count it toward cheatCount and turnLimit, and send it through MyPlayer.instance. Whether the press that triggers the overrun can happen depends on how the right-button handler treats a "No hand" label, and that still has to be checked. Either way, the method's own contract is broken. Its summary says a label with no successor for the current configuration is left unchanged, and the left-side comments call it a mirror of the right side. Today it is not one.

The fix belongs in the left half, and it should copy the mechanism the right half already relies on. It should not add a second one. I insert a new branch between the right-side block and the left-side "Max" branch. It matches when RightButtonText reads "No hand" and does nothing. The empty body is deliberate. An else-if that does nothing ends the chain for that state, so no left-side branch is looked at. This avoids wrapping the left chain in another block, which would only re-indent many lines without changing what they do.

The code suggests a second approach: tighten the left branches that run past the end. "5 iar" would step to "4 iar" only for All, Original and Hard, and "No Dice" through "No 2's" would advance only under All. I do not take it. It spreads the knowledge of where each list ends over five or six more branches. It duplicates what the "No hand" marker already says. It would also make the two halves differ in structure, although they are meant to match. A single check on the marker covers every configuration at once, including any list that ends on a label with a successor in a longer list.

A third option is to require the right button to read "Next hand" before the left cycle runs, which mirrors the right half's condition exactly. I avoid it because it depends on how the picker is set up before the very first pick of a pair. That setup happens elsewhere, and I have not confirmed it leaves "Next hand" on the right. After AddAHand resets the picker for a second hand, the right does read "Next hand". But the initial state probably comes from another handler, and a gate on "Next hand" could freeze the left label there. The "No hand" test rests only on state this method writes itself, so it is the safer one.

The edge cases. In this method, the string "No hand" is written to the right button only at the five left-side list ends: 5 iar for MaxQ, No 1's after 3 iar for Original, No 1's after 2 iar for Medium, No Dice for Hard, and No 1's for All. AddAHand writes "Max", "Next hand", "Done" or opponentName to the right button, never "No hand". So the new branch cannot cut off a left cycle in the middle of a list. Under All, the None iar step leaves the right button untouched, so the list still goes on from No Dice to No 1's as before. When the right-side list has ended, the left label reads "No hand", the first branch is skipped, and the new branch only applies if the right also reads "No hand", which does not happen in that state. In every case the left chain then finds no match, as it does today.

The right-side behaviour does not change at all. Nothing before the new branch changes, and the left chain keeps its existing branches unchanged. Only the state "right button reads No hand" now stops early. AddAHand needs no change. It still decides which button was chosen by comparing LeftButtonText with the hand, and the labels it sees at a list end are the same as before, minus the overrun.

Several comments need to follow. The class header says only that the fixed button is set to "No hand" when a list ends. I extend it to say that the cycling label then stays on the last hand on either side. The method summary gains the statement that an ended list is left unchanged whichever button cycles. The comment at the start of the left chain says the chain is used "whenever the left label is not Next hand", and that is now false. It becomes "while the left label is not Next hand and the right button does not read No hand". The comments at the MaxQ and Hard ends of the left list say that the marker now holds the label there. The "5 iar" and "No Dice" branches get a short note explaining why their unconditional steps can no longer be reached from the end of MaxQ or Hard.

For tests, I would pin down the two overrun paths directly. Set HandConfiguration to MaxQ with left "5 oak" and right "Next hand". Call the method three times and expect left "5 iar" and right "No hand" after each call. Do the same for Hard, starting from left "None iar" and expecting "No Dice" to hold. As a check that nothing else moved, run the full All list on the left from "Max" and expect 23 steps to "No 1's", with the right turning to "No hand" only on the last step. Also run one full right-side list, for example Hard, and confirm it still ends on "No Dice" with the left reading "No hand".

A last check is that the Original and Medium left-side ends, which already held on No 1's, still show the same labels after extra calls, now because of the new branch rather than the missing entry.

@@ -2,7 +2,8 @@
  * Drives the two-button picker a player uses to choose extra hands. Each press moves one button's
  * label one step along a fixed list of hand names, and the list depends on HandConfiguration. The
  * button that reads "Next hand" stays fixed while the other button cycles. When a list ends, the
- * fixed button is set to "No hand". Choices reach AddAHand one at a time and are handled in pairs:
+ * fixed button is set to "No hand", and from then on the cycling label stays on the last hand of
+ * the list on either side. Choices reach AddAHand one at a time and are handled in pairs:
  * the first of a pair resets the picker for the second, and the second updates counters and the
  * turn limit, refreshes the display and, outside bot games, sends both hands through
  * MyPlayer.instance. The position in each list is held only in the label texts and in fields
@@ -21,7 +22,8 @@
     /// Advances the picker by one step per call. The current position is read from the label text
     /// itself, not from a counter. Both halves of the method encode the same successor table for
     /// each configuration. A label that has no entry, or has no successor for the current
-    /// configuration, is left unchanged.
+    /// configuration, is left unchanged, and so is a list that has already ended, whichever
+    /// button is cycling.
     /// </summary>
     public void DisplayNextHandChoice()
     {
@@ -267,12 +269,20 @@
                 }
             }
         }
+        else if (RightButtonText.text == "No hand")
+        {
+            // The left-side list has already ended: the left label holds the last hand of the list
+            // and the fixed right button reads "No hand". Both labels are left as they are, the
+            // same way the right-side cycle above is skipped once the left button reads "No hand".
+            // Without this stop the left label would run past the end of a list, for example from
+            // 5 iar on to 4 iar under MaxQ, or from No Dice on to No 4's under Hard.
+        }
         else if (LeftButtonText.text == "Max")
         {
-            // Left-button cycle. It is used whenever the left label is not "Next hand", which
-            // after AddAHand means the first hand came from the right button. Its steps mirror the
-            // right-side cycle, with "No hand" written to the right button at the end of each
-            // list.
+            // Left-button cycle. It is used while the left label is not "Next hand" and the right
+            // button does not read "No hand", which after AddAHand means the first hand came from
+            // the right button. Its steps mirror the right-side cycle, with "No hand" written to
+            // the right button at the end of each list, and that marker stops the cycle.
             if (HandConfiguration == HandConfigurationType.All || HandConfiguration == HandConfigurationType.Medium)
             {
                 LeftButtonText.text = "Mean";
@@ -377,7 +387,7 @@
             else if (HandConfiguration == HandConfigurationType.MaxQ)
             {
                 // Mirrored MaxQ end: the cycling left label takes 5 iar and the fixed right button
-                // shows "No hand".
+                // shows "No hand", which keeps the left label on 5 iar from then on.
                 LeftButtonText.text = "5 iar";
                 RightButtonText.text = "No hand";
             }
@@ -419,6 +429,8 @@
         }
         else if (LeftButtonText.text == "5 iar")
         {
+            // 5 iar ends the MaxQ list, but there the right button already reads "No hand", so
+            // this step is taken only in lists that continue to 4 iar.
             LeftButtonText.text = "4 iar";
         }
         else if (LeftButtonText.text == "4 iar")
@@ -461,8 +473,8 @@
         }
         else if (LeftButtonText.text == "None iar")
         {
-            // Under Hard, No Dice is the last entry, so the right button is marked "No hand".
-            // Under All the list continues.
+            // Under Hard, No Dice is the last entry, so the right button is marked "No hand" and
+            // the left label stays on No Dice from then on. Under All the list continues.
             LeftButtonText.text = "No Dice";
             if (HandConfiguration == HandConfigurationType.Hard)
             {
@@ -471,6 +483,8 @@
         }
         else if (LeftButtonText.text == "No Dice")
         {
+            // Reached only under All. Under Hard the "No hand" marker on the right button stops
+            // the cycle before this step.
             LeftButtonText.text = "No 4's";
         }
         else if (LeftButtonText.text == "No 4's")
